When one queued telemetry event cannot be serialized, the worker throws the whole batch it is building away. This happens, for example, when the body does not implement the serializable interface or writes text that is not valid JSON. Every event already dequeued into that batch is silently lost along with the bad one, and only a single exception is recorded. A single misbehaving event type can therefore quietly drop up to a batch's worth of unrelated telemetry. Only the faulty event should be dropped, with its exception recorded. The rest of the batch should still be sent as a valid JSON array, and the batch limit should count only events that actually went into it.

In the BATCHING step the worker dequeues events from pendingEvents one at a time. For each one it casts the body to ITelemetrySerializable, serializes it into a Slot and re-parses that text with JsonNode.Parse. It then appends JsonSerializer's output to eventBatchBuilder. Nothing inside that loop catches exceptions. If the cast, the event's own Serialize, the parse or the final serialization throws, control jumps straight to the catch at the bottom of MoonTelemetryMain. That catch records the exception and sleeps for 10 ms. The events dequeued earlier in the same pass are gone from pendingEvents, and their text sits in eventBatchBuilder. The next pass starts with eventBatchBuilder.Clear(), so they are never sent.

Here is an example with the default MaxBatchSize of 100 and 250 pending events, where the 40th has a body whose Serialize emits malformed text. Today JsonNode.Parse throws on the 40th event. Events 1 to 39 are already dequeued and appended, so 40 events disappear with one entry in m_exceptions. The remaining 210 then go out as 100, 100 and 10. One broken event type that shows up regularly can erase most of the traffic around it.

The failure modes are real and easy to hit. Post accepts any object as payload. The staging loop only casts to MoonTelemetryEvent for AsynchronousInitialize, so an event that is a MoonTelemetryEvent but not an ITelemetrySerializable passes staging and fails only here. An event's hand-written Serialize producing invalid JSON fails the same way, at the parse.

The fix I want is local to the batching loop. Each event's serialization goes into its own try. On failure the exception is recorded and only that event is skipped. The loop then carries on with the next pending event. The element text is produced into a local string first and appended only after everything has succeeded. That way eventBatchBuilder never holds a half-written element. A failure partway through, say after JsonNode.Parse has already replaced pending.body, leaves the builder exactly as it was.

With skipping, the loop counter and the number of events written are no longer the same thing, and both the comma and the batch limit depend on the latter. So s_eventsInBatch becomes a count of events actually appended. It starts at 0, increases only after a successful append, and bounds the loop against MaxBatchSize. The comma still goes before every element after the first written one. A skipped first event therefore does not leave a leading comma, and the array stays valid JSON. The field's comment describes it as the loop counter, so it has to say instead that it counts the events written into the batch.

If every event examined in a pass fails, s_eventsInBatch is still 0 when the loop ends. The builder then holds only "[", and sending "[]" would waste a request and a response slot. In that case the pass ends without creating a SendRequestData. The loop only stops with zero written events when pendingEvents is empty. So the next iteration sees an empty pending queue, sleeps 10 ms and polls as usual, and no timeout delay is taken for a batch that never existed.

I considered keeping the outer catch as the only handler and putting the already-serialized events back into pendingEvents. That does not work. By the time an event has been appended, its body has been replaced by the parsed JsonNode. A second pass would fail the ITelemetrySerializable cast on every one of them. It would also reorder them behind newer events. Putting the bad event back is worse, because it would fail on every pass forever. Dropping just the faulty event is the only option that makes progress and keeps order.

Now three places add the same locked entry to m_exceptions: the worker's catch, the update hook's catch and the new per-event catch. I am pulling that into one small private helper, so all three write to the list the same way under the same lock. The texts recorded stay e.ToString(), so GetAndClearExceptions returns the same kind of entries as today.

Some things stay as they are. The outer catch in MoonTelemetryMain still covers everything else, such as a failure while staging or while handing the request over. The staging loop already loses only the event that throws, because the rest stay in bufferDataQueue for the next pass. Retry handling, the pauses after success and failure, and the format of each array element are unchanged. A successful event produces exactly the same text as before.

Two comments become inaccurate and need mending. The summary of MoonTelemetryMain says any exception is recorded and the loop continues after a sleep. Serialization failures now go through a per-event path without the sleep or the loss of the batch. The note on Post says the worker's catch records a wrong payload and the event is lost. That is still true in effect, but it should say that only that event is dropped. The batching comment should mention the skip, and its 250-events example still holds when nothing fails.

Under the new lines, the same 250 pending events with a bad 40th one behave differently. The first pass examines 101 events, records one exception and sends 100. The next pass sends 100, and the last sends 49, so 249 of 250 events arrive. If a batch of three pending events are all non-serializable, three exceptions are recorded, no request is added to requests, and the worker returns to polling.

A test should queue a mix of good events and one whose Serialize throws. It should assert that the posted body parses as a JSON array containing exactly the good events in sequence order, and that GetAndClearExceptions returns one entry. A second case should place the bad event first and check that the array does not start with a comma. A third, with only bad events, should check that no request is ever created and the worker keeps running.

@@ -153,8 +153,8 @@
     [FieldOffset(Offset = "0x90")]
     private static Stopwatch m_stopWatch;
     /// <summary>
-    /// Loop counter of the batching step; afterwards it holds the number of events in the last
-    /// batch.
+    /// Number of events written into the batch being built; events skipped because they failed to
+    /// serialize are not counted. Afterwards it holds the number of events in the last batch.
     /// </summary>
     [Token(Token = "0x400004A")]
     [FieldOffset(Offset = "0x98")]
@@ -359,9 +359,9 @@
     /// <summary>
     /// Wraps the payload in the envelope that becomes one JSON array element, with the timestamp in
     /// the ISO 8601 round-trip "o" format. The worker later casts body to the event type and the
-    /// serializable interface, so a payload of any other type throws there; the worker's catch
-    /// records the exception and the event is lost. This method only enqueues, so events posted
-    /// before the thread starts simply wait.
+    /// serializable interface, so a payload of any other type throws there; the worker records the
+    /// exception and drops only that event. This method only enqueues, so events posted before the
+    /// thread starts simply wait.
     /// </summary>
     [Token(Token = "0x6000059")]
     [Address(RVA = "0x7EFAD70", Offset = "0x7EF9B70", VA = "0x187EFAD70")]
@@ -383,8 +383,9 @@
 
     /// <summary>
     /// Each iteration moves intake to staging, fills the pending queue up to its cap, builds a
-    /// batch, hands it to the update hook, waits for Done or a retry, then pauses. Any exception is
-    /// recorded and the loop continues after a 10 ms sleep.
+    /// batch, hands it to the update hook, waits for Done or a retry, then pauses. An event that
+    /// fails to serialize is recorded and skipped without costing the rest of its batch; any other
+    /// exception is recorded and the loop continues after a 10 ms sleep.
     /// </summary>
     [Token(Token = "0x600005A")]
     [Address(RVA = "0x7EFAFE0", Offset = "0x7EF9DE0", VA = "0x187EFAFE0")]
@@ -415,18 +416,37 @@
                 }
 
                 ChangeState(State.BATCHING);
-                // Builds "[e1,e2,...]", with a comma before every element after the first. With
-                // MaxBatchSize 100 and 250 pending, three passes send 100, 100 and 50.
+                // Builds "[e1,e2,...]", with a comma before every element after the first written
+                // one. With MaxBatchSize 100 and 250 pending, three passes send 100, 100 and 50.
+                // An event that fails to serialize is recorded and skipped, so it takes no slot in
+                // the batch and the events already written stay in it.
                 eventBatchBuilder.Clear().Append('[');
-                for (s_eventsInBatch = 0; s_eventsInBatch < maelstromSettings.MaxBatchSize && pendingEvents.Count > 0; s_eventsInBatch++) {
+                s_eventsInBatch = 0;
+                while (s_eventsInBatch < maelstromSettings.MaxBatchSize && pendingEvents.Count > 0) {
                     var pending = pendingEvents.Dequeue();
-                    var slot = new Slot();
-                    ((ITelemetrySerializable)pending.body).Serialize(slot);
-                    // The body writes itself to text through its own Serialize, and that text is
-                    // re-parsed as a JsonNode so JsonSerializer writes it as a nested object
-                    // instead of a quoted string.
-                    pending.body = JsonNode.Parse(slot.ToString());
-                    eventBatchBuilder.Append(s_eventsInBatch == 0 ? "" : ",").Append(JsonSerializer.Serialize(pending, s_eventJsonOptions));
+                    string element;
+                    try {
+                        var slot = new Slot();
+                        ((ITelemetrySerializable)pending.body).Serialize(slot);
+                        // The body writes itself to text through its own Serialize, and that text
+                        // is re-parsed as a JsonNode so JsonSerializer writes it as a nested object
+                        // instead of a quoted string.
+                        pending.body = JsonNode.Parse(slot.ToString());
+                        // Serialized completely before anything is appended, so a failure never
+                        // leaves half an element in the batch.
+                        element = JsonSerializer.Serialize(pending, s_eventJsonOptions);
+                    }
+                    catch (Exception e) {
+                        RecordException(e);
+                        continue;
+                    }
+                    eventBatchBuilder.Append(s_eventsInBatch == 0 ? "" : ",").Append(element);
+                    s_eventsInBatch++;
+                }
+                // Every event of this pass failed, which leaves pending empty: send no empty
+                // array and go back to polling.
+                if (s_eventsInBatch == 0) {
+                    continue;
                 }
                 var data = new SendRequestData(eventBatchBuilder.Append(']').ToString());
 
@@ -456,11 +476,19 @@
                 SetupTimeout(s_successfulRequests > successfulRequests ? m_standard_delay : m_fail_delay);
             }
             catch (Exception e) {
-                lock (m_exceptions) {
-                    m_exceptions.Add(e.ToString());
-                }
+                RecordException(e);
                 Sleep();
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds the exception text to the list drained by GetAndClearExceptions; callable from the
+    /// worker and the update hook alike.
+    /// </summary>
+    private static void RecordException(Exception e) {
+        lock (m_exceptions) {
+            m_exceptions.Add(e.ToString());
         }
     }
 
@@ -545,9 +573,7 @@
             PlaymodeUpdate();
         }
         catch (Exception e) {
-            lock (m_exceptions) {
-                m_exceptions.Add(e.ToString());
-            }
+            RecordException(e);
         }
     }
 
